Lists of revision lines have no sensible order of their own. Each line carries the date of its last synced change, but nothing uses it to rank lines, so any screen that offers them must invent its own sorting or show them as they arrive. Please provide one shared ordering suited to choosing a line: trunk on top, then the most recently changed lines, with lines that have no recorded date at the end. Ties must resolve the same way every time. Equality between lines must stay as it is.

The base type holds a Name and a settable LastChanged, and the date is only stored there. The summary on LastChanged says it is the date of the last synced change, which is exactly what someone picking a line to check out or merge wants to go by. Nothing around it turns that date into an order, though, so each list has to write its own comparison, and two lists can easily disagree. I want one order that lives next to the date it relies on.

The shape I settle on is a static RecentFirst property of type IComparer<RevLine>, backed by a private nested comparer. Making the type itself comparable is the obvious alternative, but that declares a single natural order, and the header comment already defines sameness as runtime type plus name. An order driven by a mutable date would sit badly beside that definition. A named comparer is something a caller opts into, and code that never asks for it behaves as before. The SVN connector's Checkout already takes a RevLine, so typing the comparer on this class rather than on the interface should suit the callers that need it.

The trunk comes first whatever its date, because it is the line people most often return to and it should not wander down the list when work happens on branches. I test for TrunkRevLine directly. This base class already picks the trunk icon by kind, so knowing that subclass here is nothing new. If two trunk lines ever meet in one list, neither wins on kind and they fall through to the date like anything else.

For the date I compare y against x, which gives newest first. LastChanged is a plain DateTime, so a line whose date was never set holds DateTime.MinValue. In a descending comparison that value lands after every real date without a special branch. I do want the meaning written down, so the property's summary now says that an unset date means no change is known. A trunk with no date still stays on top, since kind is decided before date.

Take a trunk changed on 1 March, a branch alpha changed on 5 January and a branch beta changed on 10 March. Today there is no order to ask for, and a caller sorting on Name alone gets alpha, beta, and then a trunk line named trunk. With RecentFirst the result is trunk, beta, alpha. Add a branch gamma with no date and it goes after alpha, because MinValue is earlier than 5 January.

Ties need care because List.Sort is not stable. Equal dates fall back to the name ignoring case, which reads naturally, and then to an ordinal comparison so that Fix and fix keep a fixed order. Two lines of different kinds can still share both name and date, and by the rule in the header comment they are not equal, so the type's full name settles the last case. Without that step a sorted set using this comparer would silently drop one of them. Null entries go last, so that a stray one cannot push the trunk off the top.

Two limits remain. LastChanged can be set at any time, so a list sorted earlier does not rearrange itself, and a sorted collection must not have its lines' dates changed while it holds them; I note that on the property. DateTime.CompareTo also ignores the Kind, so mixing local and UTC dates could misplace lines by a few hours. The values probably come from one source per repository, but whoever fills them in should be checked before lists from different sources are merged.

Tests should pin the trunk staying first with an older date and with no date, newest before oldest among branches, and an undated branch at the end. They should also cover names differing only in case, a branch and a merge line sharing name and date comparing as non-zero with opposite signs when swapped, and null going last. One more check is worth having: two lines of the same kind and name but different dates remain equal while RecentFirst still ranks the newer one ahead.

@@ -1,9 +1,11 @@
 /*
  * Base for the revision line kinds. It holds the name and last-changed date and leaves the path
  * and caption properties to subclasses. Equality means the same runtime type and the same name, so
- * the path properties take no part in it.
+ * the path properties take no part in it. The RecentFirst order is separate from equality: it
+ * looks at the trunk kind and the last-changed date before it looks at the name.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using Zenranix.Modeler.Theming;
@@ -17,7 +19,9 @@
         public string Name { get; }
 
         /// <summary>
-        /// Gets the date of the last sync'ed change made on this line
+        /// Gets the date of the last sync'ed change made on this line. A date that was never set
+        /// means that no change is known. <see cref="RecentFirst"/> sorts by this date, so do not
+        /// change it while the line is held in a collection sorted that way.
         /// </summary>
         public DateTime LastChanged { get; set; }
 
@@ -30,6 +34,12 @@
         /// The line's name as it may stand in a URL: its relative URL.
         /// </summary>
         public virtual string WebSafeName => RelativeUrl;
+
+        /// <summary>
+        /// Gets the order for lists to choose a line from: the trunk, then the most recently
+        /// changed lines, then those without a known change. Ties are settled by name.
+        /// </summary>
+        public static IComparer<RevLine> RecentFirst { get; } = new RecentFirstComparer();
 
         protected RevLine(string name)
         {
@@ -107,5 +117,45 @@
 
             return Icons.GenericObject;
         }
+
+        private sealed class RecentFirstComparer : IComparer<RevLine>
+        {
+            public int Compare(RevLine x, RevLine y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                // Nulls go last, so that the trunk stays on top.
+                if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
+                {
+                    return ReferenceEquals(x, null) ? 1 : -1;
+                }
+
+                bool xIsTrunk = x is TrunkRevLine;
+                if (xIsTrunk != (y is TrunkRevLine))
+                {
+                    return xIsTrunk ? -1 : 1;
+                }
+
+                // Newest first; a date that was never set is DateTime.MinValue and ends up last.
+                int result = y.LastChanged.CompareTo(x.LastChanged);
+                if (result == 0)
+                {
+                    result = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(x.Name, y.Name);
+                }
+
+                // Lines of different kinds may share a name and a date but are not equal.
+                return result != 0
+                    ? result
+                    : string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+            }
+        }
     }
 }
